Disposing a FaspConnection leaves every TransferListener added through it attached to the FaspManager. The manager comes from FaspManager.getInstance() and outlives the wrapper, so those listeners keep getting transfer events after their connection is gone. Disposing a connection should also detach the global listeners that were registered through it and not yet removed, so a closed connection stops delivering events.

FaspConnection forwards AddListener and RemoveListener straight to the manager and keeps no record of what it registered. Dispose raises Disposing, then sets _manager to null and does nothing else. Connections are built around FaspManager.getInstance(), which is probably a process-wide singleton. That means the manager holds any TransferListener added through a wrapper for as long as the manager lives. Once the wrapper is disposed, the caller cannot even call RemoveListener any more, because CheckManager now throws ObjectDisposedException. So a caller that forgot to remove a listener before disposing has no way to clean it up. Today, if connection A calls AddListener(L) and is then disposed, the manager still calls L on every later session event, including events from transfers started by other connections. With the change, A's Dispose calls removeListener(L) on the manager, and L receives nothing more.

I considered tracking job listeners too. Those are tied to a job id and end with the job, so the open-ended leak comes from the global listeners. I keep the scope to AddListener and RemoveListener. The wrapper records each listener it adds in a private ArrayList and drops it again in RemoveListener. I use ArrayList because System.Collections is already imported and the file already works with the non-generic ICollection, so no new import is needed. Dispose already worries about concurrency, so a small lock guards the list.

Order inside Dispose matters. Disposing is still raised first, while the connection still counts as live. Its handlers may call RemoveListener themselves, and that shrinks the list before the sweep. The remaining listeners are then copied out under the lock, the list is cleared, and each one is removed from a local copy of the manager. Only after that is _manager set to null. A second Dispose finds _manager already null and the list empty, so it does not touch the manager again. It still raises Disposing, as it does today. If the same listener is added twice, ArrayList.Remove drops only one entry, so the wrapper mirrors the calls it forwarded. Whatever the manager does with duplicates is unchanged.

The contract for callers stays the same. AddListener and RemoveListener keep their signatures, exceptions and forwarding, and IsDisposed still reads only _manager. The _manager doc comment stays true because the list is not disposal state. The header comment says Dispose raises the event and then drops the reference. That is no longer the whole story, so I update it to mention that listeners are detached.

A test should use a manager that records addListener and removeListener calls. It should add two listeners, remove one, dispose, and check that only the remaining listener was removed during Dispose. It should also check that a Disposing handler calling RemoveListener does not lead to a second removal, and that calling Dispose twice removes nothing the second time.

@@ -1,7 +1,8 @@
 /*
  * Wraps a FaspManager so that every transfer call first checks that the wrapper is still live and
  * then forwards to the manager unchanged. The held manager reference doubles as the disposed flag.
- * Dispose raises the Disposing event and then drops the reference, and after that each forwarding
+ * Dispose raises the Disposing event, detaches any listeners still registered through this wrapper
+ * and then drops the reference, and after that each forwarding
  * method throws ObjectDisposedException. FaspConnectionManager creates and disposes these wrappers
  * and keeps count of them.
  */
@@ -20,6 +21,12 @@
         /// disposal state.
         /// </summary>
         private FaspManager _manager;
+
+        /// <summary>
+        /// Listeners added through this connection and not yet removed; Dispose detaches them from the
+        /// shared manager so they stop receiving events once the connection is gone.
+        /// </summary>
+        private readonly ArrayList _listeners = new ArrayList();
 
         public FaspConnection(FaspManager manager)
         {
@@ -62,12 +69,16 @@
         {
             CheckManager();
             _manager.addListener(listener);
+            lock (_listeners)
+                _listeners.Add(listener);
         }
         
         public void RemoveListener(TransferListener listener)
         {
             CheckManager();
             _manager.removeListener(listener);
+            lock (_listeners)
+                _listeners.Remove(listener);
         }
         
         public void RemoveJobListener(string jobId, FileTransferListener listener)
@@ -107,6 +118,21 @@
             var disposing = Disposing;
             if (disposing != null)
                 disposing(this, EventArgs.Empty);
+
+            // Listeners still registered through this connection would otherwise stay attached to
+            // the shared manager after the wrapper is gone.
+            var manager = _manager;
+            if (manager != null)
+            {
+                TransferListener[] listeners;
+                lock (_listeners)
+                {
+                    listeners = (TransferListener[]) _listeners.ToArray(typeof(TransferListener));
+                    _listeners.Clear();
+                }
+                foreach (var listener in listeners)
+                    manager.removeListener(listener);
+            }
             _manager = null;
         }
 
